The calendar advances through its hourly, daily and yearly updates, but nothing else in the game hears about it. Anything that depends on time passing, such as lifeform expirations, has to poll the six public fields and guess whether a day or month went by. A single update can also cross several boundaries at once, for example an hour step at midnight on New Year's Eve, and that is easy to miss. The calendar should notify listeners whenever an update carries time past an hour, day, month or year boundary, after the new date is fully in place. Setting the date directly should stay silent.

Today the calendar is a passive value holder with a little arithmetic attached. HourlyUpdate, DailyUpdate and YearlyUpdate each build a DateTime from the current fields through CurrentDateTime, add one unit, and write the result back through the private SetDateTime(DateTime). That overload splits the DateTime into Minute, Hour, Day, WeekDay, Month and Year. Nothing comes back out of the class. A system that manages expirations can only read the fields and compare them with a copy it keeps for itself.

That polling is where the weakness lies. A single advance often changes more than the unit it is named after. HourlyUpdate at 23:xx on the last day of a month changes Hour, Day and Month. HourlyUpdate on 31 December also changes Year. DailyUpdate moves through 24 hour boundaries while leaving the Hour field exactly as it was, so a poller comparing Hour values sees no change at all. YearlyUpdate from 5 March 2023 lands on 5 March 2024 with the same Day and Month fields, so a field comparison concludes that no day passed. The calendar knows the before and after instants exactly, so it is the right place to decide which boundaries were crossed.

My plan is to expose four C# events, HourPassed, DayPassed, MonthPassed and YearPassed, each typed as Action<Calendar> so a listener gets the calendar it is subscribed to. I will raise them from a new private Advance(DateTime next). The three update methods will call Advance instead of SetDateTime. Advance captures CurrentDateTime() as the previous instant, applies the new one through the existing private SetDateTime, and only then compares the two instants and raises the events from finest to coarsest. Applying the state first means a handler that reads Day or Month sees the new values. The fixed order means a month handler can rely on the day handlers having already run.

The comparison works on the instants, not on individual fields, and that choice matters. An hour has passed if the two instants truncate to different starts of hour. A small static StartOfHour helper builds that value from year, month, day and hour with minutes and seconds zeroed. A day has passed if the Date parts differ. A month has passed if the year or the month differ. A year has passed if the year differs. Under these rules DailyUpdate raises HourPassed as well as DayPassed, which is correct because 24 hours did elapse. YearlyUpdate raises DayPassed even when Day and Month come out unchanged. Each event means "at least one such boundary was crossed during this advance", and it fires once per advance, not once per boundary. A listener that needs a count can compute it from the dates itself. Raising 365 DayPassed calls for a single yearly step would be wasteful and would expose half-updated semantics.

I considered UnityEvent fields instead of C# events, since this is a MonoBehaviour and designers might wire them in the inspector. That needs a new UnityEngine.Events import and serialised state on the component, and the expiration logic is code-side anyway. Plain events built on System.Action need nothing beyond the existing using System. I also considered raising the events from the private SetDateTime(DateTime) itself, which would cover the SetDateTime(int, int, int, int) path too. I am rejecting that. The public setters are repositioning tools, and the setter that copies from another Calendar does not even go through the DateTime path. A fresh component starts with every field at zero, so the first initialisation would otherwise fire every event with a meaningless "previous" date. Worse, building that previous DateTime from zeros would throw in CurrentDateTime. Keeping the setters silent avoids both problems, and I will state it in their doc comments.

Consider an example under the present lines: Year 2023, Month 12, Day 31, Hour 23, Minute 40, then HourlyUpdate. The fields become 2024, 1, 1, 0, 40 and no one is told. Under the new lines the same call leaves the same fields, then raises HourPassed, DayPassed, MonthPassed and YearPassed in that order, each with the calendar already showing 1 January 2024 00:40. A second example is 29 February 2024 at 10:15 followed by YearlyUpdate. DateTime.AddYears clamps this to 28 February 2025 10:15. The Hour field is unchanged, but the start of hour differs, so HourPassed fires. DayPassed, MonthPassed and YearPassed fire too, because the dates, the year and hence the year-month pair all differ.

The edge cases in the comparisons are mostly about fields that look identical across a long jump, and comparing instants handles them. Month has to be checked together with Year, since March to March across a year is still a month boundary, and the OR of both differences covers it. Every update moves forward by at least an hour, so HourPassed will in practice fire on every advance. I still compute it rather than hard-coding it, so the rule stays correct if a finer step such as a minutely update is added later. Advance is only reached through methods that already called CurrentDateTime before this work, so reading the previous instant there adds no new failure mode. An uninitialised calendar throws in those updates exactly as it does now.

Subscribers are optional, so every raise uses the null-conditional invoke and an update with no listeners behaves exactly as today. Because all events are raised after SetDateTime completes, a handler that calls another update re-enters Advance with a consistent starting state. That nesting is allowed, but it is the handler's responsibility.

The rest of the class needs only documentation changes. The class summary gains a sentence about the notifications. Both public SetDateTime overloads get a line saying they do not raise passage events. Each update method's summary notes that it notifies listeners. Field names, the public setters and their behaviour stay as they are, so code that creates calendars with AddComponent and copies one into another keeps getting the same values.

A test should subscribe counters to all four events. It should set a calendar to 23:40 on day 365 of 2023 through SetDateTime(minute, hour, day, year), confirm that no event fired from that set, then call HourlyUpdate and assert that each event fired once and that the handlers observed Year 2024, Month 1, Day 1. A second case should call DailyUpdate mid-month and assert that HourPassed and DayPassed fired while MonthPassed and YearPassed did not. A third should copy a calendar with the Calendar-taking SetDateTime and assert that copying raises nothing.

@@ -5,6 +5,7 @@
 {
     /// <summary>  
     /// Keeps track of global datetime information for lifeform expirations.
+    /// Raises events whenever an update moves time past an hour, day, month or year boundary.
     /// </summary>
     public class Calendar : MonoBehaviour
     {
@@ -34,7 +35,25 @@
         public int Year;
 
         /// <summary>
+        /// Raised after an update crosses at least one hour boundary.
+        /// </summary>
+        public event Action<Calendar> HourPassed;
+        /// <summary>
+        /// Raised after an update crosses at least one day boundary.
+        /// </summary>
+        public event Action<Calendar> DayPassed;
+        /// <summary>
+        /// Raised after an update crosses at least one month boundary.
+        /// </summary>
+        public event Action<Calendar> MonthPassed;
+        /// <summary>
+        /// Raised after an update crosses at least one year boundary.
+        /// </summary>
+        public event Action<Calendar> YearPassed;
+
+        /// <summary>
         /// Set the current datetime to the models datatime.
+        /// This repositions the calendar and does not raise any passage events.
         /// </summary>
         /// <param name="newDateTime">Origin DateTime object to take the value from.</param>
         public void SetDateTime(Calendar newDateTime)
@@ -48,6 +67,7 @@
         }
         /// <summary>
         /// Set the current datetime to a new datetime.
+        /// This repositions the calendar and does not raise any passage events.
         /// </summary>
         /// <param name="minute">New minute.</param>
         /// <param name="hour">New hour.</param>
@@ -60,29 +80,64 @@
 
         /// <summary>
         /// Responds to real world hours.
+        /// Notifies listeners of every boundary the hour crosses.
         /// </summary>
         public void HourlyUpdate()
         {
-            SetDateTime(CurrentDateTime().AddHours(1));
+            Advance(CurrentDateTime().AddHours(1));
         }
         /// <summary>
         /// Responds to real world days.
+        /// Notifies listeners of every boundary the day crosses.
         /// </summary>
         public void DailyUpdate()
         {
-            SetDateTime(CurrentDateTime().AddDays(1));
+            Advance(CurrentDateTime().AddDays(1));
         }
         /// <summary>
         /// Responds to real world years.
+        /// Notifies listeners of every boundary the year crosses.
         /// </summary>
         public void YearlyUpdate()
         {
-            SetDateTime(CurrentDateTime().AddYears(1));
+            Advance(CurrentDateTime().AddYears(1));
         }
 
         private DateTime CurrentDateTime()
         {
             return new DateTime(Year, Month, Day, Hour, Minute, 0);
+        }
+
+        /// <summary>
+        /// Move the calendar forward and notify listeners of every boundary crossed.
+        /// </summary>
+        /// <param name="next">Datetime to move to.</param>
+        private void Advance(DateTime next)
+        {
+            DateTime previous = CurrentDateTime();
+            SetDateTime(next);
+
+            if (StartOfHour(previous) != StartOfHour(next))
+            {
+                HourPassed?.Invoke(this);
+            }
+            if (previous.Date != next.Date)
+            {
+                DayPassed?.Invoke(this);
+            }
+            if (previous.Year != next.Year || previous.Month != next.Month)
+            {
+                MonthPassed?.Invoke(this);
+            }
+            if (previous.Year != next.Year)
+            {
+                YearPassed?.Invoke(this);
+            }
+        }
+
+        private static DateTime StartOfHour(DateTime dateTime)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0);
         }
 
         private void SetDateTime(DateTime dateTime)
